The basic line items tab gives the user no way to reload its list on request. The right-click menu only has actions on selected rows, and a user without the edit or delete permission gets no entries at all. Someone who suspects the rows are out of date has to wait for the tab to reload itself. Please add a Refresh action as the last entry of that menu, available to everyone who can open the tab, and usable from a toolbar too. It must be unavailable without a company and while the list is loading or a delete is running. Existing entries keep their behaviour.

The class exposes its user actions as cached relay commands, each with a backing field, a lazy property and a can-execute check. The fields I am extending end with the copy command, and none of them stands for loading the list again. Loading sits in the Refresh override, which other code calls with a company parameter. So the ability exists, but the user has no handle on it.

The menu makes the gap plain. Its comment says entries are added by permission and shown by can-execute result, and its example is a user with only the second key and two selected rows, who gets one visible Delete entry. A user with neither key therefore gets an empty list, even though the tab still shows data that can go stale while it stays open.

I put the action in this menu because the class already builds and publishes it, so the entry should reach the user without any change to a view. I also expose it as a public command beside the copy one, since that is how the other actions are offered and a toolbar button can then bind to it. I name it ReloadBasicLineItemsCommand to keep it apart from the Refresh method and from any similarly named member the base class may have.

The new entry is not tied to a security key. It only repeats the read the tab already performs for anyone who opens it, so asking for edit or delete permission would be arbitrary. It goes after Delete, which keeps the existing entries in their places. With the example user, two selected rows on an active company used to give Delete alone and now give Delete followed by Refresh. A user with neither key goes from zero entries to one.

The delicate part is when the action may run. A load started by this class releases the current cancellation token first, and a delete depends on that same token. If a user could press Refresh while a delete is on its way, the delete could be cancelled on the client, and the lines after it treat a cancelled delete as a failure and show the error alert. The server might still have removed the rows. A new button must not make that easy to trigger, so it has to be off while a delete is running, not only while a load is.

The base class has AddIsBusy and RemoveIsBusy, and it probably exposes a busy flag that could be read instead. I do not want to rest on a member whose exact name and notification behaviour still have to be checked, and the command needs an explicit notification anyway whenever its state changes. A small private count, raised and lowered by a pair of helpers that also notify the command, keeps the rule in one place and leaves the busy indicator alone.

It is a count and not a boolean because loads can overlap. Refresh is public and async void, so a second call can arrive before the first has finished. With a boolean, the first load to finish would clear the flag while the second is still waiting. With the count, two overlapping loads take it from 0 to 2, then to 1, then back to 0, and the command becomes available only at the last step.

To cover a whole load I need one start and one finish around all of it, whatever path it takes. Putting that inside the existing body would mean wrapping every line of it in another try block. Instead the body moves unchanged into a private method returning a task, and Refresh becomes a thin wrapper that begins, awaits it and ends in a finally block. The override keeps its signature, so callers stay as they are. I spell the return type out as System.Threading.Tasks.Task, because a short Task may clash with another type of that name in the imported namespaces.

Take a normal call with a company parameter. Under the present lines the body simply runs, and nothing records that it is running. Under the new lines the count goes to 1 at once, so CanReloadBasicLineItems returns false until the body is done, and then the count returns to 0 and it returns true if Parameter is set. Take a null parameter instead: the body skips its null-guarded block, the count goes up and straight back down, and with a null Parameter the command stays disabled. An unexpected exception still leaves Refresh as it does now, but the finally block lowers the count first, so one failed load cannot disable the action for good.

The body still rebuilds the menu and notifies the commands while the count is above zero. For that reason the Refresh entry does not take its visibility from the can-execute check, as the others do; it would be rebuilt as hidden and stay that way until the next selection change. It is always visible, and the command alone decides whether it is enabled. The helper that ends a request notifies the command after lowering the count, so a bound control should ask again at the right moment. The comments on the menu field and on the menu method both need a word about this exception.

In the delete path the count goes up just before the busy indicator is switched on and comes down in the same finally block that switches it off. That is ahead of the response check, so the count is already back down when the outcome is handled. Only the new action consults the count; Add, Edit, Copy and Delete answer exactly as before, because changing when those are available is a separate question.

RaiseCommandChanges says it notifies each command that has been created, so the new one joins it, with the same null check as its neighbours. Cleanup drops the cached command like the others. It does not reset the count, and that is deliberate: a request still in flight when the tab closes lowers the count in its own finally block, and a reset in between would take it below zero.

Two things remain to be checked. I leave the icon unset, because I know of no refresh geometry among the resources and a wrong name could fail when the menu is drawn; MenuItem probably accepts a missing icon. Reloading may also clear the current selection, which seems acceptable for an explicit request. The start item creates this tab both with a navigation context and with no arguments, and since neither constructor is involved, both forms keep compiling.

Tests should pin the rule more than the wiring. With a company set and a service call held open, the command reports false, and it reports true once the call completes. With two overlapping loads, finishing one leaves it false. While a delete is pending it is false. With neither permission the menu holds exactly one entry, labelled Refresh, and with both it comes after Edit, Copy and Delete. Executing the command should request the list for the same company again.

@@ -50,13 +50,20 @@
             _basicServiceItems = null;
         /// <summary>
         /// Rebuilt by RaiseCommandChanges so that each entry's visibility matches the current
-        /// can-execute results.
+        /// can-execute results. The Refresh entry is the exception: it is always visible and only
+        /// gets disabled.
         /// </summary>
         private List<MenuItem> _endDetailContextMenu = null;
         private RelayCommand _addBasicLineItemCommand;
         private RelayCommand _editBasicLineItemCommand;
         private RelayCommand _deleteBasicLineItemCommand;
         private RelayCommand _copyBasicLineItemCommand;
+        private RelayCommand _reloadBasicLineItemsCommand;
+        /// <summary>
+        /// Number of loads and deletes currently running. It is a count rather than a flag because
+        /// a second load can start before the first one has finished.
+        /// </summary>
+        private int _listRequestsInProgress = 0;
 
         #endregion
 
@@ -139,6 +146,20 @@
                 return _copyBasicLineItemCommand
                        ?? (_copyBasicLineItemCommand =
                            new RelayCommand(CopyBasicLineItem, CanCopyBasicLineItem));
+            }
+        }
+
+        /// <summary>
+        /// Loads the list again on the user's request. Needs no security key, because it only
+        /// repeats the read that the tab does when it opens.
+        /// </summary>
+        public RelayCommand ReloadBasicLineItemsCommand
+        {
+            get
+            {
+                return _reloadBasicLineItemsCommand
+                       ?? (_reloadBasicLineItemsCommand =
+                           new RelayCommand(ReloadBasicLineItems, CanReloadBasicLineItems));
             }
         }
 
@@ -276,6 +297,10 @@
                 var vbsIds = BasicServiceItems.SelectedItems.Select(x => x.VbsId).ToList();
                 var response = false;
 
+                // Keeps the user from reloading while the delete runs: a reload releases the
+                // current token and would cancel this request.
+                BeginListRequest();
+
                 AddIsBusy();
                 try
                 {
@@ -291,6 +316,7 @@
                 finally
                 {
                     RemoveIsBusy();
+                    EndListRequest();
                 }
                 // Response stays false when the call is cancelled, so a cancelled delete shows the
                 // error alert and skips the reload.
@@ -335,6 +361,53 @@
         /// set when the can-execute checks next run.
         /// </summary>
         public override async void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
+        {
+            BeginListRequest();
+            try
+            {
+                await LoadBasicLineItems(parameter);
+            }
+            finally
+            {
+                EndListRequest();
+            }
+        }
+
+        private void ReloadBasicLineItems()
+        {
+            Refresh(Parameter);
+        }
+
+        /// <summary>
+        /// Reload needs a company and no running load or delete. It ignores the selection and the
+        /// company's inactive flag, since it changes nothing.
+        /// </summary>
+        private bool CanReloadBasicLineItems()
+        {
+            return Parameter != null && _listRequestsInProgress == 0;
+        }
+
+        /// <summary>
+        /// Every call must be paired with EndListRequest in a finally block, otherwise the reload
+        /// command stays disabled.
+        /// </summary>
+        private void BeginListRequest()
+        {
+            _listRequestsInProgress++;
+            _reloadBasicLineItemsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void EndListRequest()
+        {
+            _listRequestsInProgress--;
+            _reloadBasicLineItemsCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does the work of Refresh, which awaits it so that the whole load counts as one running
+        /// request.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadBasicLineItems(AccountingCompanyPreviewWrapperViewModel parameter)
         {
             if (parameter != null)
             {
@@ -406,12 +479,17 @@
             {
                 _copyBasicLineItemCommand.RaiseCanExecuteChanged();
             }
-        }
-
-        /// <summary>
-        /// Entries are added by permission and shown by can-execute result. For example, a user
-        /// holding only the second key, with two rows selected on an active company, gets one
-        /// visible Delete entry.
+            if (_reloadBasicLineItemsCommand != null)
+            {
+                _reloadBasicLineItemsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Entries are added by permission and shown by can-execute result, except Refresh, which
+        /// is always added last and always visible. For example, a user holding only the second
+        /// key, with two rows selected on an active company, gets a visible Delete entry followed
+        /// by Refresh.
         /// </summary>
         protected List<MenuItem> InitialiseContextMenu()
         {
@@ -445,6 +523,14 @@
                     Icon = new ResourceIcon("DeleteGeometry")
                 });
             }
+            // The menu is rebuilt while a load is still running, so visibility must not depend on
+            // the can-execute result here; the command itself disables the entry.
+            menuItems.Add(new MenuItem()
+            {
+                Label = "Refresh",
+                Command = ReloadBasicLineItemsCommand,
+                IsVisible = true
+            });
             return menuItems;
         }
 
@@ -509,6 +595,10 @@
             {
                 _deleteBasicLineItemCommand = null;
             }
+            if (_reloadBasicLineItemsCommand != null)
+            {
+                _reloadBasicLineItemsCommand = null;
+            }
 
             if (_endDetailContextMenu != null)
             {
